The binding map test rebinds one label only, yet it claims that a single Undo reverts the whole dialog edit. With one changed row, that claim holds even if every rebound label gets its own undo step. Redo after a binding map edit is not checked at all, although the pivot grid test covers it. We want the tests to show that several labels can be rebound in one session of the map, that one Undo takes all of them back, and that one Redo restores them. All existing checks must stay.

The binding map test ends by invoking Undo once and asserting that the label is bound to Products.Name again. The comment above that call says a single Undo reverts the whole dialog edit. What the test really shows is narrower: the dialog moves one label from Products.Name to Products.Category, and one Undo takes that one label back. Nothing in the session makes the dialog do more than one thing.

That matters because grouping is the property a user relies on. Someone who opens the map, fixes several bindings and presses OK expects one Undo to take the report back to where it was. If the dialog records each rebound label as its own undo step, the present assertions still pass, since one label means one step either way. The comment describes a guarantee that the test cannot tell apart from its absence.

The values make this concrete. Say the session moves the label to Products.Category and the second label, price, from Products.Price to Products.Name. With a grouped edit, one Undo gives Products.Name and Products.Price. With one step per label, one Undo gives back only one of them, so either the label is still at Products.Category or price is still at Products.Name. Two assertions after a single Undo separate the cases. The present test never reaches such a state, because it asserts that price keeps the same binding object and the member Products.Price.

The second gap is Redo. The header comment says outright that only the first test runs it. Redo for binding changes is worth its own check because the bindings live in a collection on the label rather than in a simple flag, so restoring them is probably a different path from restoring a print option. After the existing Undo I invoke Redo and expect Products.Category on the label and still Products.Price on the price label.

I keep the existing scenario as the place for the details of the cell: the F4 key, the button, the size of the picker, and the rule that moving the picker's selection without a click commits nothing. Its name says that only that label is rebound, and that is a useful check in its own right. Making it rebind both labels would destroy the assertion that price is untouched, so the two-label session needs a separate test.

A second test that drives the same form repeats a good deal of setup, though. The data set, the lookup of a label's row, the simulated field click and the route through the report's context menu are all needed again. I prefer to move those into small private static helpers that both tests call. Copying them would leave two versions of the reflective mouse click and of the menu sequence, and these are the parts most likely to need attention when the designer changes.

The helpers have to keep the present behaviour exactly. The data set keeps the Products table with Name, Price as decimal, and Category in that order. Opening the map still selects the report, shows the selection menu at 0 and 40, clicks the single item with the text "Edit Bindings..." and closes the menu afterwards. The click still goes to OnNodeMouseClick with the left button and the same offset of 4 from the node's bounds. The only difference is that the member or label name arrives as a parameter.

One thing I leave in the existing test is the creation of the price binding. Its assertion compares the binding object made during setup with the one on the label after the dialog. If a helper built the label and the test read the binding back later, that comparison would begin at a later point and prove slightly less. The new test has no use for object identity, so it compares members only.

Moving between rows is the edge case inside the dialog. The cell editor appears among the tree's controls when a row is selected, and I do not want to assume that the same editor instance serves every row. So the rebinding helper selects the row, fetches the editor afresh, opens it with its button, clicks the field and checks that the popup is closed. That works whether the tree reuses one editor or makes a new one for each selection, as long as only one is present at a time, which the lookup with Single insists on.

I also want to know that the second selection does not disturb the first result. Before pressing OK, the test reads both rows and expects "Text: Products.Category" under the label and "Text: Products.Name" under price. The two targets differ on purpose: had both labels been sent to the same field, a mistake that wrote the last choice to every row would go unnoticed. If a row is wrong, the test then fails inside the dialog and not at the later undo assertions, which makes the cause easier to find.

Picking Products.Name for price has another advantage. It is the label's starting member, so after the dialog and after Undo the value Products.Name sits on different labels. Asserting the two labels separately at each stage, after OK, after Undo and after Redo, pins the pair of values and leaves no room for a swapped restore to pass.

I consider covering cancellation of the map as well, but I leave it out. Whether the form writes to the report as each field is clicked or only on OK is not something these tests establish, and the undo grouping is a separate question. The same goes for pressing OK with no changes and keeping the redo history, which would be a fair test of its own but does not help answer whether several rebindings form one step.

Finally, the header comment needs to follow, because its sentence about only the first test running Redo stops being true: every test now runs both commands. What remains to be confirmed is that the designer really groups the two rebindings. The existing comment states it as the intended behaviour, so if the new test fails at the first Undo, I would treat that as a fault in the dialog and not loosen the expectation.

@@ -3,8 +3,8 @@
  * designer, opened from a smart-tag verb, and the binding map, opened from the report's context
  * menu. Each test sets up a dialog handler before the action that shows the form. The handler does
  * its clicks and checks, then the test asserts on the report objects after the form closes. Each
- * test then runs Undo through the designer, and the first also runs Redo, to check that the
- * dialog's edits can be reverted.
+ * test then runs Undo and Redo through the designer, to check that the dialog's edits can be
+ * reverted and restored.
  */
 using System.ComponentModel.Design;
 using System.Data;
@@ -76,11 +76,7 @@
 		[Fact]
 		public void TheReportsEditBindingsVerbOpensTheBindingMapWhoseCellOpensOnF4AndOnItsButtonAndClosesOnAFieldClickThatRebindsOnlyThatLabelAndUndoRevertsIt() {
 			using(OpenDesigner designer = new OpenDesigner()) {
-				DataSet dataSet = new DataSet("Shop");
-				DataTable products = dataSet.Tables.Add("Products");
-				products.Columns.Add("Name");
-				products.Columns.Add("Price", typeof(decimal));
-				products.Columns.Add("Category");
+				DataSet dataSet = CreateShop();
 				designer.Report.DataSource = dataSet;
 				// The label starts bound to Products.Name, and a second label is bound to
 				// Products.Price, so the test can show that only the edited row changes.
@@ -91,10 +87,7 @@
 				DesignerInput.Add(designer, designer.Label.Parent, price);
 				DesignerInput.AnswerDialog(f => f is BindingMapForm, f => {
 					DevExpress.XtraTreeList.TreeList tree = ((BindingMapForm)f).TreeList;
-					// Selects the first child of the "label" node, which is the label's first
-					// binding row, so that its cell editor appears among the tree's controls.
-					tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(node => node.Text == "label").Nodes[0];
-					PopupContainerEdit edit = tree.Controls.OfType<PopupContainerEdit>().Single();
+					PopupContainerEdit edit = SelectBindingRow(tree, "label");
 					TextBox text = edit.Controls.OfType<TextBox>().Single();
 					// A raw keyboard message for F4, passed through PreProcessMessage of the
 					// editor's inner text box, must open the popup.
@@ -107,10 +100,9 @@
 					TreeView picker = (TreeView)edit.Properties.PopupControl.Controls.Find("treeView", true).Single();
 					// The picker tree must be larger than 150 pixels in both directions.
 					Assert.True(picker.Width > 150 && picker.Height > 150);
-					TreeNode category = picker.Nodes.Find("Products.Category", true).Single();
 					// A simulated left click on the Category node must close the popup by itself
 					// and rebind the selected row.
-					DesignerInput.Send(picker, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(category, MouseButtons.Left, 1, category.Bounds.X + 4, category.Bounds.Y + 4));
+					ClickField(picker, "Products.Category");
 					Assert.False(edit.IsPopupOpen);
 					Assert.Equal("Text: Products.Category", tree.SelectedNode.Text);
 					edit.Controls.OfType<Button>().Single().PerformClick();
@@ -121,12 +113,7 @@
 					Assert.Equal("Text: Products.Category", tree.SelectedNode.Text);
 					f.DialogResult = DialogResult.OK;
 				});
-				// Selects the report so that the selection context menu offers "Edit Bindings...".
-				DesignerInput.Select(designer, designer.Report);
-				ReportMenuCommandService menuService = (ReportMenuCommandService)designer.Panel.GetService<IMenuCommandService>();
-				menuService.ShowContextMenu(MenuCommands.SelectionMenu, 0, 40);
-				menuService.ContextMenu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Edit Bindings...").PerformClick();
-				menuService.ContextMenu.Close();
+				OpenBindingMap(designer);
 				Assert.Equal("Products.Category", designer.Label.DataBindings["Text"].DataMember);
 				// The price label keeps the same binding object with its original member.
 				Assert.Same(priceBinding, price.DataBindings.Single());
@@ -134,7 +121,78 @@
 				// A single Undo reverts the whole dialog edit, restoring Products.Name.
 				DesignerInput.Invoke(designer, StandardCommands.Undo);
 				Assert.Equal("Products.Name", designer.Label.DataBindings.Single().DataMember);
+				// Redo brings the dialog edit back, again without touching the price label.
+				DesignerInput.Invoke(designer, StandardCommands.Redo);
+				Assert.Equal("Products.Category", designer.Label.DataBindings.Single().DataMember);
+				Assert.Equal("Products.Price", price.DataBindings.Single().DataMember);
 			}
+		}
+		[Fact]
+		public void TheBindingMapRebindsTwoLabelsInOneSessionThatOneUndoRevertsAndOneRedoRestores() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				DataSet dataSet = CreateShop();
+				designer.Report.DataSource = dataSet;
+				designer.Label.DataBindings.Add(new XRBinding("Text", dataSet, "Products.Name"));
+				XRLabel price = new XRLabel() { Name = "price" };
+				price.DataBindings.Add(new XRBinding("Text", dataSet, "Products.Price"));
+				DesignerInput.Add(designer, designer.Label.Parent, price);
+				DesignerInput.AnswerDialog(f => f is BindingMapForm, f => {
+					DevExpress.XtraTreeList.TreeList tree = ((BindingMapForm)f).TreeList;
+					Rebind(tree, "label", "Products.Category");
+					Rebind(tree, "price", "Products.Name");
+					// Each row must show its own choice; editing the second row must not disturb
+					// the first.
+					Assert.Equal("Text: Products.Category", FindBindingRow(tree, "label").Text);
+					Assert.Equal("Text: Products.Name", FindBindingRow(tree, "price").Text);
+					f.DialogResult = DialogResult.OK;
+				});
+				OpenBindingMap(designer);
+				Assert.Equal("Products.Category", designer.Label.DataBindings.Single().DataMember);
+				Assert.Equal("Products.Name", price.DataBindings.Single().DataMember);
+				// Both changes belong to one undo step, so a single Undo must revert both labels
+				// and a single Redo must restore both.
+				DesignerInput.Invoke(designer, StandardCommands.Undo);
+				Assert.Equal("Products.Name", designer.Label.DataBindings.Single().DataMember);
+				Assert.Equal("Products.Price", price.DataBindings.Single().DataMember);
+				DesignerInput.Invoke(designer, StandardCommands.Redo);
+				Assert.Equal("Products.Category", designer.Label.DataBindings.Single().DataMember);
+				Assert.Equal("Products.Name", price.DataBindings.Single().DataMember);
+			}
+		}
+		static DataSet CreateShop() {
+			DataSet dataSet = new DataSet("Shop");
+			DataTable products = dataSet.Tables.Add("Products");
+			products.Columns.Add("Name");
+			products.Columns.Add("Price", typeof(decimal));
+			products.Columns.Add("Category");
+			return dataSet;
+		}
+		// The first child of a label's node is the label's first binding row.
+		static TreeNode FindBindingRow(DevExpress.XtraTreeList.TreeList tree, string labelName) {
+			return tree.Nodes.Cast<TreeNode>().Single(node => node.Text == labelName).Nodes[0];
+		}
+		// Selecting a binding row makes its cell editor appear among the tree's controls.
+		static PopupContainerEdit SelectBindingRow(DevExpress.XtraTreeList.TreeList tree, string labelName) {
+			tree.SelectedNode = FindBindingRow(tree, labelName);
+			return tree.Controls.OfType<PopupContainerEdit>().Single();
+		}
+		static void ClickField(TreeView picker, string member) {
+			TreeNode field = picker.Nodes.Find(member, true).Single();
+			DesignerInput.Send(picker, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(field, MouseButtons.Left, 1, field.Bounds.X + 4, field.Bounds.Y + 4));
+		}
+		static void Rebind(DevExpress.XtraTreeList.TreeList tree, string labelName, string member) {
+			PopupContainerEdit edit = SelectBindingRow(tree, labelName);
+			edit.Controls.OfType<Button>().Single().PerformClick();
+			ClickField((TreeView)edit.Properties.PopupControl.Controls.Find("treeView", true).Single(), member);
+			Assert.False(edit.IsPopupOpen);
+		}
+		static void OpenBindingMap(OpenDesigner designer) {
+			// Selects the report so that the selection context menu offers "Edit Bindings...".
+			DesignerInput.Select(designer, designer.Report);
+			ReportMenuCommandService menuService = (ReportMenuCommandService)designer.Panel.GetService<IMenuCommandService>();
+			menuService.ShowContextMenu(MenuCommands.SelectionMenu, 0, 40);
+			menuService.ContextMenu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Edit Bindings...").PerformClick();
+			menuService.ContextMenu.Close();
 		}
 	}
 }
